Operators who type manual annotations often enter the same few phrases again and again during a run. Today the form keeps nothing of what was entered: once a text has been sent it is forgotten, and each repeat must be typed in full, which is slow on the on-screen keyboard. Let the Up and Down arrow keys in the annotation text box step through earlier manual texts, newest first, and return to whatever was being typed. The texts should survive closing and reopening the form while the program runs, with a sensible limit, but need not be saved.

The path of a manual text through this form is short. TextInputKeyDown copies the box's text into ManualText and calls OK, and AcceptChanges then hands manualText to annotationText.SetByTime with a timestamp and sets manualText back to an empty string. That reset is right, because a later Apply must not send the same text twice, but it also means the view model holds no trace of what the operator wrote beyond the last text written, which stays in annotationText. Nothing in the form offers a way back to it.

The natural gesture for this is the one every command prompt uses: Up for the previous entry, Down to come forward again. It needs no new control, so the layout stays as it is, and it works from the on-screen keyboard as well, provided that keyboard has arrow keys, which it normally does. A drop-down of recent texts would be easier to discover, but it would mean replacing the text box in the markup and rethinking the Enter handling. That is a lot for a small convenience.

The first design question is where the texts live. The form's constructor builds a new AnnotationForm2ViewModel every time, and the OK call after Enter most likely closes the form. A list held per view model would therefore be empty nearly every time the operator wanted it. I make the list static on the view model, so it lasts as long as the program does and is shared by every instance of the form. The position within the list and the unfinished text belong to one open form, so those stay ordinary instance fields.

The second question is when a text counts as entered. I record it in AcceptChanges, directly after SetByTime and before manualText is cleared. Recording in TextInputKeyDown would be simpler to read, but it would miss texts sent by a button instead of Enter, and it would remember a text before it had been written. The existing length condition already keeps null and empty texts out of that block, so the list needs no filter of its own.

Repeats deserve care, because repeated phrases are the whole reason for the feature. If every entry were simply put at the front, ten uses of one phrase would bury everything else. RememberManualText removes an equal text first and then inserts it at index 0, so each phrase appears once and the latest use decides its rank. The list is capped at 20, and the oldest entry drops off when the cap is passed. Twenty is a judgement: more than that is tedious to step through one key at a time.

On the input side I use PreviewKeyDown and not another branch in TextInputKeyDown. A WPF text box treats the arrow keys as caret commands and marks them handled, so a handler on the ordinary KeyDown event would probably never see Up or Down. The preview event arrives before the box acts. I attach it in the constructor next to the port-setup subscription, after InitializeComponent has created the elements, which keeps the whole feature in code.

The handler reacts only to Up and Down with no modifier key held, so a combination such as Shift with an arrow keeps its usual meaning. It also marks the event handled only when the text really changes. With an empty list, or at either end of it, the key passes on to the box exactly as it does now. One thing to check is that the box is a single-line one. In a wrapping box, plain Up and Down would otherwise move the caret between lines, and recall would take that over whenever there is something to recall.

RecallManualText takes the text currently in the box and a direction, and returns the text to show. An index of -1 means the operator's own unfinished text is showing, 0 is the newest remembered text, and higher numbers are older. Leaving -1 stores the current text as the draft, and coming back to -1 returns it. A step past either end gives back the text it was passed, so the caller needs no separate signal for a failed step.

Take two texts already sent, "Net out" and then "Net in", with "CT" half typed in the box. Under the present lines Up reaches no code of this form, and "CT" simply stays. Under the new lines the first Up stores "CT" as the draft and shows "Net in" from index 0. The second shows "Net out" from index 1. A third asks for index 2, which equals the count, so "Net out" stays. Down then shows "Net in", and a further Down brings "CT" back.

An edited recall is the subtler case. Suppose the operator recalls "Net in", changes it to "Net in 2" and presses Up again. The text no longer matches the entry at the current index, so I treat it as a fresh draft: the index goes back to -1, "Net in 2" is kept, and Up shows "Net in". Down from there returns "Net in 2". Without that comparison the edit would be thrown away on the next key press. The price is that the earlier draft is replaced, which seems the better loss.

The same comparison covers two forms sharing the static list. If one form sends a text while another is stepping, the entries shift beneath the second form's index. The list never becomes shorter when a text is recorded, so the index stays valid, and a mismatch simply starts that form's stepping again from its current text. All of this probably runs on the user interface thread, since it is driven by key events and form buttons, so I add no locking.

There is also the situation after Apply with the form still open. Setting manualText to an empty string in AcceptChanges touches only the field, so the box probably still shows the text just sent. That text is now also the newest entry, and a first Up would appear to do nothing. I therefore skip one entry when stepping older would land on the text already showing. With "Net in" in the box and "Net in", "Net out" in the list, Up goes straight to "Net out". Because entries are unique, a single skip is enough.

For showing the recalled text I use SetCurrentValue on the Text property instead of assigning Text. If the box is bound to ManualText, this leaves the binding in place whatever its mode, and a two-way binding passes the value on as it would typed input. If it is not bound, the result is the same as an assignment. Enter then sends a recalled text through the existing handler, because that reads the box. The caret goes to the end, where an operator would want to add a number or a word.

A test should pin down the view model's side, since it needs no window: the order newest first, a repeated text moving to the front without a duplicate, the twenty-first text pushing out the oldest, the draft coming back on Down, and an edited recall becoming the new draft. Since the list is static, such tests must use distinct texts or allow for entries left by earlier ones. By hand I would check that the arrows reach the handler and that the texts are still there after the form is closed and opened again. The header comment gains a sentence so that the description of the form's keys stays complete.

@@ -5,9 +5,11 @@
  * the form closes. Pressing Enter in the text box copies the text into the view model and calls
  * OK. The view model binds each parameter proxy to a server path in InitializeParameters and then
  * subscribes. Its change handlers either refresh a bound property or enable Apply. AcceptChanges
- * writes pending manual text, with a timestamp, before the base commit.
+ * writes pending manual text, with a timestamp, before the base commit. Up and Down in the text
+ * box step through the manual texts written earlier while the program has been running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,8 @@
             ViewModel = new AnnotationForm2ViewModel();
             formBottomLine.Content = ViewModel;
             portSetup.Click += ((AnnotationForm2ViewModel)ViewModel).portSetup_Click;
+            // The preview event is needed because the text box itself consumes the arrow keys.
+            textInput.PreviewKeyDown += TextInputPreviewKeyDown;
         }
         #endregion
 
@@ -87,6 +91,28 @@
                 // Enter annotation text
                 ((AnnotationForm2ViewModel)ViewModel).ManualText = ((TextBox)sender).Text;
                 ((IFormButtons)ViewModel).OK();
+            }
+        }
+
+        /// <summary>
+        /// Recall earlier manual annotation texts with 'Up' (older) and 'Down' (newer)
+        /// </summary>
+        private void TextInputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain arrow keys recall texts; combinations keep their usual meaning.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            TextBox textBox = (TextBox)sender;
+            string recalledText = ((AnnotationForm2ViewModel)ViewModel).RecallManualText(textBox.Text, e.Key == Key.Up);
+            // An unchanged text means there is nothing to recall, so the key is left to the box.
+            if (recalledText != textBox.Text)
+            {
+                // SetCurrentValue keeps any binding on the Text property in place.
+                textBox.SetCurrentValue(TextBox.TextProperty, recalledText);
+                textBox.CaretIndex = recalledText.Length;
+                e.Handled = true;
             }
         }
         #endregion
@@ -139,6 +165,21 @@
         /// Apply does not send it again.
         /// </summary>
         private string manualText = "";
+        /// <summary>
+        /// Highest number of manual texts kept for recall.
+        /// </summary>
+        private const int MaxRecentManualTexts = 20;
+        /// <summary>
+        /// Manual texts already written, newest first and without duplicates. The list is static
+        /// because every form creates its own view model, and the texts must outlive the form.
+        /// </summary>
+        private static readonly List<string> recentManualTexts = new List<string>();
+        /// <summary>
+        /// Index in recentManualTexts of the text last recalled, or -1 while the user's own text
+        /// is showing. That own text is kept in manualTextDraft during recall.
+        /// </summary>
+        private int recentManualTextIndex = -1;
+        private string manualTextDraft = "";
         private string title = "";
         /// <summary>
         /// Starts as Visible, the default value of the Visibility enum, and becomes Collapsed only
@@ -173,6 +214,7 @@
                 // 100-nanosecond ticks since 1601 UTC, cast to ulong. Null or empty text is
                 // skipped, so nothing is written unless text was entered.
                 annotationText.SetByTime(manualText, (ulong)DateTime.Now.ToFileTime());
+                RememberManualText(manualText);
                 manualText = "";
             }
             // The base commit runs after the text is written, whether or not there was text.
@@ -237,6 +279,51 @@
         }
 
         /// <summary>
+        /// Puts a written manual text first in the recall list. A text that is already there is
+        /// moved, not repeated, and the oldest text is dropped when the list is full.
+        /// </summary>
+        private void RememberManualText(string text)
+        {
+            recentManualTexts.Remove(text);
+            recentManualTexts.Insert(0, text);
+            if (recentManualTexts.Count > MaxRecentManualTexts)
+            {
+                recentManualTexts.RemoveAt(MaxRecentManualTexts);
+            }
+            recentManualTextIndex = -1;
+        }
+
+        /// <summary>
+        /// Steps one place through the earlier manual texts.
+        /// </summary>
+        /// <param name="currentText">Text now showing in the text box.</param>
+        /// <param name="older">True to step to an older text, false to step to a newer one.</param>
+        /// <returns>The text to show, or currentText when there is none in that direction.</returns>
+        internal string RecallManualText(string currentText, bool older)
+        {
+            // Anything other than the text last recalled has been typed or edited by the user. It
+            // is kept as the draft, and stepping starts again from the newest text.
+            if (recentManualTextIndex < 0 || recentManualTexts[recentManualTextIndex] != currentText)
+            {
+                recentManualTextIndex = -1;
+                manualTextDraft = currentText;
+            }
+
+            int index = recentManualTextIndex + (older ? 1 : -1);
+            // Skips a text that is already showing, such as one that has just been applied.
+            if (older && index < recentManualTexts.Count && recentManualTexts[index] == currentText)
+            {
+                index++;
+            }
+            if (index < -1 || index >= recentManualTexts.Count)
+            {
+                return currentText;
+            }
+            recentManualTextIndex = index;
+            return index < 0 ? manualTextDraft : recentManualTexts[index];
+        }
+
+        /// <summary>
         /// Opens the setup form that matches the current annotation port. It returns on a null port
         /// or the "none" value. A name starting with "Serial" opens the serial form, and one
         /// starting with "Lan" opens the LAN form. Any other name does nothing.
